The log4net wrapper behind UbiLogger is harder to read than its work deserves. The appender check hides a simple either/or inside one long negated condition full of casts, the event building spells out the same lookups again and again and asks one question twice, severity mapping is a ladder of ifs, and calls into the shared logging routine pass bare characters and nulls whose meaning must be looked up. Make the class say each thing once and plainly, so that later changes are safe to review. What gets logged, dropped or thrown must stay exactly as it is.

Nothing here is broken in the sense of a wrong result. The weakness is that the code obliges a reader to work out things it could simply state, and in a class whose job is to decide whether an event is written and which values go with it, that makes mistakes easy to introduce. My aim is to swap the older idioms for clearer ones while keeping every outcome identical.

The appender check is the worst offender. ContainsAppender tests the type of _logger.Logger with "is", casts it again to count appenders, then checks rootint and its Root for null, casts Root, counts again, and returns false only if all of that holds. The question being asked is positive, whether there is an appender, yet the code answers it by negating a five-part conjunction, and a comment has to explain the null cases.

I want it as two steps. First, the logger's own appenders: if the logger is not an IAppenderAttachable, or it has at least one appender, the answer is true. Only then the root: a missing repository or root still counts as having an appender, otherwise the count decides. Using "as" once replaces the test-then-cast pair, and a null-conditional access covers the two null checks on the way to Root.

Take a logger with no appenders of its own and a root with one. Today the last clause compares 1 with 0, the conjunction is false, and the method falls through to true. In the new form the own-appender step does not return, and 1 > 0 gives true. With zero on both sides, today every clause holds and the result is false; the new form reaches the last line, finds a non-null root, and 0 > 0 gives false as well.

Two details of that method deserve care. The cast of the repository to Hierarchy is a hard cast and runs before anything else, so a repository of another kind throws even if the logger has its own appenders. I keep that cast first and hard, because turning it into "as" would quietly change an exception into a true. Likewise Root is read today only once the logger is known to have no appenders, and the two-step form keeps that order.

In the private Log method, the two early exits return the same false for two reasons, so one condition joined with "or" reads better. The order matters: the appender check goes first and the level check is evaluated only if it passes, as happens now. Holding _logger.Logger in a local also shortens the construction of the LoggingEvent, which currently reaches through that property for the type, the repository and the name on one very long line.

The property assignments repeat e_logEvent.Properties on every line, which drowns the key and the value, the only interesting parts. A single local for the dictionary fixes that, but where it is taken matters. Setting Fix to FixFlags.All captures volatile data, and log4net may then hand back a different dictionary from the one it would have returned before. So the local has to be read after the Fix block, never before it; otherwise the values could land in a dictionary the appenders do not read.

The exception traces are guarded by two identical ExceptionObject checks in a row. They are one decision, so one block should hold both assignments. I still read ExceptionObject from the event rather than using the exception parameter directly, since that is the source the present code trusts. With a null exception neither key is set, before and after; with an exception both are set, full stack trace first and error trace second.

The task context lookup goes through a manager variable that serves only the next line. Folding it into one null-conditional expression leaves the same behaviour: no service or no current context gives null, and the key is then not stored. The remaining keys keep their order, and each is filled from the same expression as today, with the tab and the section still set unconditionally.

GetLevel is a ladder of equality tests against one enum, which is what a switch is for. Error goes to Level.Error, Exception to Level.Fatal, Warning to Level.Warn, and the default branch returns Level.Info for everything else, including a numeric value that has no name. For example, SeverityEnum.Warning fails the first two comparisons today and returns Level.Warn at the third; the switch goes to that case directly.

The callers of the private Log are the other place where meaning is lost. DataLog passes 'D', Level.Info, null, message and null by position, and the two nulls mean different things, a section and an exception. Named arguments put the meaning at the call itself. I considered named constants for 'X' and 'D' instead, but each occurs once in a call here and the parameter names say what they are, so constants would only send the reader elsewhere. Naming arguments does not disturb the choice between the private overload and the public one that takes a severity, because their parameter lists differ.

The static constructor carries prefixed local names and a doubled pair of parentheses around the StartsWith test. Plain names for the path and the file make the sequence obvious: map a leading tilde, check existence, configure and watch. The exception text is rebuilt by interpolation and must come out character for character the same, including the space before the colon after Log4Net. The Logger property becomes a one-line member that returns the same field.

I deliberately leave other things alone. The newline replacement on the message stays, as does the fact that DataLog ignores addPrefix; changing either would be a behaviour decision, not a matter of idiom. I stay with language features of the same generation as the null-conditional operator already in use, so I avoid type patterns in "is" expressions, which need a newer compiler. The rest of the program creates this wrapper from a logger name, and nothing about that construction needs to differ.

For tests I would pin the outcomes rather than the shape. The appender check wants the cases of own appender only, root appender only, and neither, with the last one dropping the event. With a memory appender, an event from LogException should carry type 'X', level Fatal, section EXCEPTION and both trace properties, while one from DataLog should carry 'D', Info and neither trace. Running the same checks with LoggerFixVolatileData switched on guards the point about when the dictionary is taken, which is the one spot where a careless version of this work could go wrong unnoticed.

@@ -41,22 +41,22 @@
 
 		static SbfLog4NetLoggerWrapper()
 		{
-			string o_strFilename = SbfCoreConfigContainer.Log4NetConfigurationFile;
+			string configPath = SbfCoreConfigContainer.Log4NetConfigurationFile;
 			// Only a leading '~' is treated as an application-relative web path and mapped through
 			// the hosting environment; any other path goes to FileInfo as given.
-			if ((o_strFilename.StartsWith("~",StringComparison.InvariantCultureIgnoreCase)))
-			{
-				o_strFilename = System.Web.Hosting.HostingEnvironment.MapPath(o_strFilename);
-			}
-			FileInfo o_file = new FileInfo(o_strFilename);
-
-			if (!o_file.Exists)
-			{
-				throw new UbiException("Log4Net : The configuration filename '" + o_file.FullName + "' could not be found");
+			if (configPath.StartsWith("~", StringComparison.InvariantCultureIgnoreCase))
+			{
+				configPath = System.Web.Hosting.HostingEnvironment.MapPath(configPath);
+			}
+			FileInfo configFile = new FileInfo(configPath);
+
+			if (!configFile.Exists)
+			{
+				throw new UbiException($"Log4Net : The configuration filename '{configFile.FullName}' could not be found");
 			}
 			// ConfigureAndWatch reloads the configuration whenever the file changes, so edits
 			// apply without a restart.
-			XmlConfigurator.ConfigureAndWatch(o_file);
+			XmlConfigurator.ConfigureAndWatch(configFile);
 		}
 
 		internal SbfLog4NetLoggerWrapper(string loggerName)
@@ -70,26 +70,25 @@
 
 		private bool ContainsAppender()
 		{
-			var rootint = (Hierarchy)LogManager.GetRepository();
-
-			// Returns false only when the logger has no appenders of its own and the root has none
-			// either; a null repository or root counts as having one.
-			if (_logger.Logger is IAppenderAttachable && ((IAppenderAttachable)_logger.Logger).Appenders.Count == 0
-				&& rootint!=null && rootint.Root!=null && ((IAppenderAttachable)rootint.Root).Appenders.Count==0)
-			{
-				return false;
-			}
-			return true;
+			var hierarchy = (Hierarchy)LogManager.GetRepository();
+
+			// A logger that cannot hold appenders itself counts as having one.
+			var ownAppenders = _logger.Logger as IAppenderAttachable;
+			if (ownAppenders == null || ownAppenders.Appenders.Count > 0)
+			{
+				return true;
+			}
+
+			// Otherwise the root decides; a null repository or root counts as having one.
+			var rootAppenders = (IAppenderAttachable)hierarchy?.Root;
+			return rootAppenders == null || rootAppenders.Appenders.Count > 0;
 		}
 
 		private bool Log(long eventId, char eventType, Level level, string section, 
 			string message, Exception exception)
 		{
-			if (!ContainsAppender())
-			{
-				return false;
-			}
-			if (!_logger.Logger.IsEnabledFor(level))
+			var logger = _logger.Logger;
+			if (!ContainsAppender() || !logger.IsEnabledFor(level))
 			{
 				return false;
 			}
@@ -97,40 +96,45 @@
 			// Keeps each event on one line, e.g. "a\r\nb" on Windows becomes "a|b".
 			message = message.Replace(Environment.NewLine, "|");
 
-			LoggingEvent e_logEvent = new LoggingEvent(_logger.Logger.GetType(), _logger.Logger.Repository, _logger.Logger.Name, level, message, exception);
+			var logEvent = new LoggingEvent(
+				logger.GetType(),
+				logger.Repository,
+				logger.Name,
+				level,
+				message,
+				exception);
 			// FixFlags.All captures volatile data at creation time, for appenders that handle the
 			// event later.
 			if (SbfCoreConfigContainer.LoggerFixVolatileData)
 			{
-				e_logEvent.Fix = FixFlags.All;
-			}
+				logEvent.Fix = FixFlags.All;
+			}
+			// Read only after Fix is set, which may change the dictionary the event exposes.
+			var properties = logEvent.Properties;
 			// These keys match the converter names registered by SbfLog4NetPatternLayout, so a
 			// pattern such as %EventId prints the value stored here.
-			e_logEvent.Properties[SbfLog4NetPatternLayout.Pattern_DateTimeRoundtrip] = Valdera.Kernel.Util.UbiFileLog.GetDateTimeRoundtrip();
-			e_logEvent.Properties[SbfLog4NetPatternLayout.Pattern_DateTime] = Valdera.Kernel.Util.UbiFileLog.GetLogPrefix(false);
-			e_logEvent.Properties[SbfLog4NetPatternLayout.Pattern_EventId] = eventId;
-			e_logEvent.Properties[SbfLog4NetPatternLayout.Pattern_ThreadId] = UbiCurrentThread.ThreadId;
-			var manager = SbfServiceContainer.Instance.GetService<ITaskContextManager>();
-			var ctx = manager?.CurrentContext;
+			properties[SbfLog4NetPatternLayout.Pattern_DateTimeRoundtrip] = Valdera.Kernel.Util.UbiFileLog.GetDateTimeRoundtrip();
+			properties[SbfLog4NetPatternLayout.Pattern_DateTime] = Valdera.Kernel.Util.UbiFileLog.GetLogPrefix(false);
+			properties[SbfLog4NetPatternLayout.Pattern_EventId] = eventId;
+			properties[SbfLog4NetPatternLayout.Pattern_ThreadId] = UbiCurrentThread.ThreadId;
+			var taskContext = SbfServiceContainer.Instance.GetService<ITaskContextManager>()?.CurrentContext;
 			// The task context is stored only when both the service and a current context exist;
 			// otherwise the Ctx converter prints nothing.
-			if (ctx != null)
-			{
-				e_logEvent.Properties[SbfLog4NetPatternLayout.Pattern_TaskContext] = ctx;
-			}
-			e_logEvent.Properties[SbfLog4NetPatternLayout.Pattern_Tab] = "\t";
-			if (e_logEvent.ExceptionObject != null)
-			{
-				e_logEvent.Properties[SbfLog4NetPatternLayout.Pattern_ExceptionFullStackTrace] = UbiException.GetFullStackTrace(e_logEvent.ExceptionObject);
-			}
-			if (e_logEvent.ExceptionObject != null)
-			{
-				e_logEvent.Properties[SbfLog4NetPatternLayout.Pattern_ExceptionErrorTrace] = UbiException.GetErrorTrace(e_logEvent.ExceptionObject);
-			}
-			e_logEvent.Properties[SbfLog4NetPatternLayout.Pattern_EventType] = eventType;
-			e_logEvent.Properties[SbfLog4NetPatternLayout.Pattern_Section] = section;
-
-			_logger.Logger.Log(e_logEvent);
+			if (taskContext != null)
+			{
+				properties[SbfLog4NetPatternLayout.Pattern_TaskContext] = taskContext;
+			}
+			properties[SbfLog4NetPatternLayout.Pattern_Tab] = "\t";
+			var loggedException = logEvent.ExceptionObject;
+			if (loggedException != null)
+			{
+				properties[SbfLog4NetPatternLayout.Pattern_ExceptionFullStackTrace] = UbiException.GetFullStackTrace(loggedException);
+				properties[SbfLog4NetPatternLayout.Pattern_ExceptionErrorTrace] = UbiException.GetErrorTrace(loggedException);
+			}
+			properties[SbfLog4NetPatternLayout.Pattern_EventType] = eventType;
+			properties[SbfLog4NetPatternLayout.Pattern_Section] = section;
+
+			logger.Log(logEvent);
 			return true;
 		}
 
@@ -138,21 +142,19 @@
 		/// Maps Error to Error, Exception to Fatal and Warning to Warn; every other severity
 		/// becomes Info.
 		/// </summary>
-		static private Level GetLevel(UbiLog.SeverityEnum severity)
-		{
-			if (severity == UbiLog.SeverityEnum.Error)
-			{
-				return Level.Error;
-			}
-			if (severity == UbiLog.SeverityEnum.Exception)
-			{
-				return Level.Fatal;
-			}
-			if (severity == UbiLog.SeverityEnum.Warning)
-			{
-				return Level.Warn;
-			}
-			return Level.Info;
+		private static Level GetLevel(UbiLog.SeverityEnum severity)
+		{
+			switch (severity)
+			{
+				case UbiLog.SeverityEnum.Error:
+					return Level.Error;
+				case UbiLog.SeverityEnum.Exception:
+					return Level.Fatal;
+				case UbiLog.SeverityEnum.Warning:
+					return Level.Warn;
+				default:
+					return Level.Info;
+			}
 		}
 
 		#region UbiLogger
@@ -160,10 +162,7 @@
 		/// <summary>
 		/// retrieves the wrapped log4net logger
 		/// </summary>
-		internal ILog Logger
-		{
-			get { return _logger;}
-		}
+		internal ILog Logger => _logger;
 		
 		public void Advert(long eventId, string text, int cur, int max, int curTotal, int maxTotal)
 		{
@@ -177,21 +176,39 @@
 		{
 			// Uses type 'X', level Fatal and section EXCEPTION; the message is the full type name,
 			// a colon, then the full message.
-			Log(eventId, 'X', Level.Fatal, "EXCEPTION", ex.GetType().FullName + ": " + UbiException.GetFullMessage(ex), ex);
+			Log(
+				eventId,
+				eventType: 'X',
+				level: Level.Fatal,
+				section: "EXCEPTION",
+				message: ex.GetType().FullName + ": " + UbiException.GetFullMessage(ex),
+				exception: ex);
 		}
 
 		public void Log(long eventId, UbiLog.SeverityEnum severity, string evt, string detail)
 		{
 			// The event type is the first letter of the enum name: Warning gives 'W', while both
 			// Error and Exception give 'E'.
-			Log(eventId, severity.ToString()[0], GetLevel(severity), evt, detail,null);
+			Log(
+				eventId,
+				eventType: severity.ToString()[0],
+				level: GetLevel(severity),
+				section: evt,
+				message: detail,
+				exception: null);
 		}
 
 		public void DataLog(long eventId, bool addPrefix, string message)
 		{
 			// Type 'D' is what the data log filter selects on; the null section makes the Section
 			// converter print nothing.
-			Log(eventId, 'D', Level.Info, null, message, null);
+			Log(
+				eventId,
+				eventType: 'D',
+				level: Level.Info,
+				section: null,
+				message: message,
+				exception: null);
 		}
 
 		#endregion // UbiLogger
